When the avalanche splash perk finds no cannon for the spacecraft's Ram, the hit handler dies with a bare null reference error that says nothing about the cause. The hit should simply produce no splash, and the log should state what was being looked for.

CreateWeapon stores whatever WeaponController.GetWorstWeapon returns straight into _weapon and on the next line writes SpawnerPattern on it. Nothing considers the lookup finding no cannon for the given Ram. I infer that a miss comes back as null; whether GetWorstWeapon signals it that way still has to be checked. If it does, the failure is a NullReferenceException that names neither the weapon type nor the Ram, and the field has already been overwritten with null.

A splash is a bonus on top of a hit, so a missing cannon should not break the handling of the hit itself. Throwing a better worded exception would explain the cause but would still escape from the handler. I prefer to log an error and have CreateWeapon report failure through a bool, so the handler can return before it asks ProjectilePatternFactory for a pattern. Falling back to the previous _weapon would be worse: it would fire a splash from a weapon that was not chosen for this spacecraft and hide the problem. Debug comes from UnityEngine, which the handler already uses for Quaternion, so no import is needed.

Take a lookup that yields null for some Ram. At present _weapon becomes null and the SpawnerPattern assignment throws. Afterwards the result sits in a local, the log names Cannon and that Ram, _weapon keeps its earlier value, and no pattern is requested or passed to SetParameters. Take a lookup that yields a cannon: SpawnerPattern is still set to "Radial", ProjectilesCount still comes from _projectileCountMultiplier, and the factory call follows as today.

The message may repeat for later hits while the lookup keeps failing, which I accept because it points to a configuration fault. A test should pin down that a null lookup raises nothing, logs one error per attempt and never reaches the factory, and that a found cannon still reaches it with the radial settings.

@@ -76,7 +76,12 @@
             // Must run before the factory call, which reads the SpawnerPattern and
             // ProjectilesCount set here; the count comes from _projectileCountMultiplier, which is
             // 3.
-            CreateWeapon(Config.Spacecraft);
+            if (!CreateWeapon(Config.Spacecraft))
+            {
+                // Without a cannon there is nothing to splash with; the hit itself still stands.
+                return;
+            }
+
             var projectilePattern = ProjectilePatternFactory.Get(_weapon, _weapon.SpawnerPattern, _weapon.ProjectilesCount);
             // One random offset is added to every rotation's z angle, turning the whole pattern
             // while keeping its spacing.
@@ -99,11 +104,21 @@
             targetSpacecraft.SetParameters(projectilePattern, Config.GameObject.tag, newProjectileInformation);
         }
 
-        private void CreateWeapon(Spacecraft mySpacecraft)
+        // Returns false and leaves _weapon as it was when no cannon is found for the spacecraft.
+        private bool CreateWeapon(Spacecraft mySpacecraft)
         {
-            _weapon = WeaponController.GetWorstWeapon(WeaponType.Cannon, mySpacecraft.Ram);
+            var worstCannon = WeaponController.GetWorstWeapon(WeaponType.Cannon, mySpacecraft.Ram);
+            if (worstCannon == null)
+            {
+                Debug.LogError("AvalancheSplashPerk: no " + WeaponType.Cannon + " weapon found for Ram " +
+                               mySpacecraft.Ram + ", skipping the splash.");
+                return false;
+            }
+
+            _weapon = worstCannon;
             _weapon.SpawnerPattern = "Radial";
             _weapon.ProjectilesCount = _projectileCountMultiplier;
+            return true;
         }
     }
 }
